When a tracklet with an unknown id arrives in the Disappeared state, the tracking data still creates a new numbered object and shows it. An object that went away and has passed the five-minute lifetime limit therefore pops back onto the map under a fresh number as soon as its next Disappeared report arrives, and this can repeat. Only a report that an object has appeared or is being tracked normally should bring a new one in. Any other state for an unknown id should be skipped with a trace entry and use up no number. Known objects should behave as they do today.

Update treats a tracklet in one of two ways, depending on whether its id is already in the cache. For a known id it switches on the reported state. For an unknown id it asks a single question: is the state something other than GtStateTerminated? If so, it creates an object, gives it the next number and adds it. The comment there says outright that a new object starts visible and with a fresh timer, whatever its first reported state, and that is where the trouble lies.

A Disappeared report says that the object cannot currently be seen. Answering it by placing a visible object in the cache says the opposite. The known-id side gets this right, because there the Disappeared case sets the Disappeared flag. So the two branches disagree about what the same report means, and which meaning wins depends only on whether the id happens to be cached at that moment.

This is more than a first-contact oddity, because the cleanup leads straight into it. The Disappeared case deliberately leaves the idle timer alone, so a hidden object is dropped once LIFETIME_TIMEOUT_MS, 300000 ms, has passed. If the stream goes on reporting the same id as Disappeared, the first report after that removal finds no object and takes the creation path. The limit meant to retire a lost object ends up bringing it back.

Take an object first reported as Normal, which receives number 1, and then reported as Disappeared without a break. It is hidden, and a little over five minutes after its last Normal report the cleanup removes it. Under the present condition the next Disappeared report differs from GtStateTerminated, so an object numbered 2 is added and is visible. The following Disappeared report hides it, or failing that the cleanup does after more than 3000 ms of silence. Five minutes later the cycle can start again with number 3. With the new condition, that first report after removal is skipped, the cache stays without the object, and the counter remains at 1.

A shorter sequence shows the same fault without any waiting: Normal, then Terminated, then a late Disappeared for the same id. Today the last report creates a second object for something that has just been declared finished. Afterwards it creates nothing. If a Normal report for that id does arrive later, it creates an object with number 2, which is the right answer, since the tracker then says the object is there.

The simplest remedy would be to add GtStateDisappeared to the existing exclusion. I prefer to turn the question round and ask whether the state says the object is present. The known-id switch already names the two states that count as a sign of life, Appeared and Normal, and only those append a point and restart the timer. If creation rests on the same pair, the rule becomes one sentence: what keeps an object alive is also what may create it.

Turning the question round also settles any further value the enum may hold, such as an unset state, which I have not checked. Under the exclusion such a value would still create a visible object that its own later reports never refresh, because no case in the switch would treat it as a sign of life. It would sit there until the cleanup hid it, and could be created again after the lifetime limit. That is the same defect by another route, so it belongs in the same fix.

I put the pair of states in one small private predicate, IsPresent, and use it in both places. The first case of the switch becomes a pattern with a when clause that calls it. It matches exactly the two values the constant pattern matches now, so known objects are handled as before. Writing the pair out twice would work today, but it would leave room for the branches to drift apart again, which is how this problem probably came about.

Another option is to create the object but mark it as hidden from the start. That would stop the flash on the map, yet the object would still expire after five minutes and be created again, with a new number each time and nothing useful behind it. Restarting the timer on Disappeared would avoid the cycle too, but then a lost object would never expire while its reports continued, which contradicts the stated purpose of the lifetime limit. Skipping the report is the only choice that leaves that limit intact.

Terminated for an unknown id is already ignored, and it stays ignored, because it is not a sign of presence either. The one difference is that skipped reports now write a trace line with the id and the state, and this includes the Terminated ones. I think that is worth having, since otherwise an object missing from the map would leave no hint that its reports were arriving. It is at trace level, in keeping with the messages around it, and changes nothing in the cache.

The signature of Update does not change. The controller that owns this data passes samples to Update and hands on TrackingObjects, and both go on working as they are. What it will notice is fewer spurious additions and fewer gaps in the numbering. The comments need care as well: the phrase about any first reported state becomes false, and the notes on the timeouts and on the Disappeared case should say that a removed object stays out until it is reported present again.

A test should feed a Disappeared tracklet with an unknown id and expect an empty cache, then a Normal one for the same id and expect a single visible object numbered 1. The Normal, Terminated, Disappeared sequence deserves its own case, as it stands in for expiry without five minutes of waiting. I would also pin that a first report of either Appeared or Normal still creates an object, and that a known object hidden by Disappeared is shown again, under its old number, on the next Normal report.

@@ -1,7 +1,9 @@
 /*
  * Keeps a live cache of tracked objects, keyed by tracklet GUID and fed from global tracking
  * metadata samples. Update walks each sample's tracklets and either appends points to known
- * objects, hides or removes them by state, or creates new numbered ones. A timer started in the
+ * objects, hides or removes them by state, or creates new numbered ones. A new object is created
+ * only when its tracklet is reported as Appeared or Normal. For an unknown id every other state is
+ * skipped, so a report that an object is gone never brings one in. A timer started in the
  * constructor calls CleanOrphanObjects every second. Each run hides objects silent for over three
  * seconds and removes those silent for over five minutes. Dispose releases the cache and stops the
  * timer together.
@@ -29,6 +31,9 @@
     /// Silence after which an object is marked Disappeared; LIFETIME_TIMEOUT_MS (300000 ms) is the
     /// silence after which it is dropped. For example, an object last updated 4 s ago is hidden,
     /// and one idle for 6 min is removed.
+    /// Only Appeared and Normal reports end the silence. An object that keeps being reported as
+    /// Disappeared is therefore removed at the lifetime limit all the same, and it stays out of
+    /// the cache until it is reported as present again.
     /// </summary>
     private const int SCENE_TIMEOUT_MS = 3000;
     private const int LIFETIME_TIMEOUT_MS = 5 * 60 * 1000;
@@ -75,6 +80,16 @@
         });
     }
 
+    /// <summary>
+    /// Applies every tracklet of the sample to the cache.
+    /// </summary>
+    /// <remarks>
+    /// A known object is updated, hidden or removed according to the reported state. An unknown id
+    /// leads to a new object only if the tracklet is reported as present (see
+    /// <see cref="IsPresent"/>). This also holds for an id whose object was removed earlier, either
+    /// by termination or by the lifetime limit.
+    /// </remarks>
+    /// <param name="sample">The metadata sample whose global tracklets are applied.</param>
     public void Update(MetadataSample sample)
     {
         _trackingObjects.Edit(updater =>
@@ -91,7 +106,9 @@
                     {
                         switch (tracklet.State)
                         {
-                            case GlobalTracklet.Types.GlobalTrackState.GtStateAppeared or GlobalTracklet.Types.GlobalTrackState.GtStateNormal:
+                            // The same check decides below whether an unknown id gets an object, so
+                            // what keeps an object alive is also what may create one.
+                            case var state when IsPresent(state):
                                 trackingObject.Add(trackPoint);
                                 // Appeared and Normal both count as a sign of life: the point is
                                 // appended, the object is shown again and its idle timer restarts.
@@ -106,7 +123,8 @@
                                 Log.Trace($"Tracking object terminated (id={trackId})");
                                 break;
                             // Disappeared hides the object without restarting the timer, so it is
-                            // still removed once the lifetime limit passes.
+                            // still removed once the lifetime limit passes. Further Disappeared
+                            // reports then find no object and are skipped below.
                             case GlobalTracklet.Types.GlobalTrackState.GtStateDisappeared:
                                 trackingObject.Disappeared = true;
                                 Log.Trace($"Tracking object disappeared (id={trackId})");
@@ -114,21 +132,36 @@
                         }
                     }).Else(() =>
                     {
-                        // A terminated report for an unknown id is ignored so that no object is
-                        // created only to be ended.
-                        if (tracklet.State != GlobalTracklet.Types.GlobalTrackState.GtStateTerminated)
+                        // A new object starts visible, so it may only come from a report that says
+                        // the object is there. A terminated report would create an object only to
+                        // end it, and a disappeared one would show an object that is gone, for
+                        // example one that the cleanup has just removed.
+                        if (!IsPresent(tracklet.State))
                         {
-                            // Numbers start at 1 and rise with each new object for the life of
-                            // this instance. A new object starts visible and with a fresh timer,
-                            // whatever its first reported state.
-                            Interlocked.Increment(ref _lastTrackingObjectNum);
-                            updater.AddOrUpdate(new GlobalTrackingObject(_lastTrackingObjectNum, trackPoint));
-                            Log.Debug($"New tracking object (id={trackId}, num={_lastTrackingObjectNum})");
+                            Log.Trace($"Report for unknown object skipped (id={trackId}, state={tracklet.State})");
+                            return;
                         }
+
+                        // Numbers start at 1 and rise with each new object for the life of this
+                        // instance. Skipped reports use up no number. A new object starts with a
+                        // fresh timer.
+                        Interlocked.Increment(ref _lastTrackingObjectNum);
+                        updater.AddOrUpdate(new GlobalTrackingObject(_lastTrackingObjectNum, trackPoint));
+                        Log.Debug($"New tracking object (id={trackId}, num={_lastTrackingObjectNum})");
                     });
             }
         });
     }
 
+    /// <summary>
+    /// Tells whether a reported state says that the object is there right now. Only such a report
+    /// may create an object, show a hidden one again or restart its idle timer.
+    /// </summary>
+    /// <param name="state">The state reported for the tracklet.</param>
+    /// <returns>True for Appeared and Normal, false for every other state.</returns>
+    private static bool IsPresent(GlobalTracklet.Types.GlobalTrackState state) =>
+        state is GlobalTracklet.Types.GlobalTrackState.GtStateAppeared
+            or GlobalTracklet.Types.GlobalTrackState.GtStateNormal;
+
     public void Dispose() => _cleanup.Dispose();
 }
